A user account holds several values that only make sense together: the status with who changed it and when, the e-mail and the user name with their normalized forms, and the last-modified pair. Today each is a plain separate property, so any code that changes one has to remember the rest, and a forgotten one leaves a stale record. We want the account itself to offer these changes as single operations that keep the related values in step, write nothing when nothing differs, and tell the caller which happened. Assigning the properties directly must keep working as it does now.

The class stores a handful of facts that are spread over more than one property. Status is accompanied by StatusChangeUserId and StatusChangeDateTime, Email by NormalizedEmail, UserName by NormalizedUserName, and any change at all by OpModified and DtModified. Every one of these is an auto-property, and the comments already admit that nothing ties them together: the status values are set independently, and changing an e-mail or user name without its normalized form leaves the two out of step.

So the rule about which values belong together lives only in the heads of the people who write calling code. Each place that switches an account on or off has to make five assignments, and leaving one out compiles and saves without complaint. What remains is a row that looks complete but says something untrue.

Take an account with Status false, StatusChangeUserId "u1" and StatusChangeDateTime 2 March. If code run for "u2" on 5 March only assigns Status = true, the record now claims that "u1" made the account active on 2 March. With ChangeStatus(true, "u2", "u2", 5 March) the three status values become true, "u2" and 5 March, OpModified becomes "u2", DtModified becomes 5 March, and the call returns true.

The name pairs fail in the same way. With UserName "desk1" and NormalizedUserName "DESK1", assigning UserName = "desk2" leaves "DESK1" behind, and a lookup by normalized name would still match the old one. ChangeUserName("desk2", s => s.ToUpperInvariant(), "u2", 5 March) stores "desk2" and "DESK2" and stamps the modification.

The tempting alternative is to put this logic into the setters, so that assigning Status would fill in the other two. I reject that for two reasons. A setter has no way of knowing who is acting or which moment to record. Also, this class is probably filled by an object-relational mapper, given its virtual navigation collections, and a mapper that goes through the setters would then stamp a fresh change every time a row is loaded. Methods avoid both problems, and they add no property that a mapping could mistake for a column.

Keeping the setters plain also settles compatibility. Code that assigns these properties one at a time gets exactly what it gets today, and related entities such as maninstalacao, which reach an account through their Users property, need no change. The new operations are there to be adopted one caller at a time.

The normalization rule needs some thought. Upper-casing with the invariant culture is the common choice, but the normalized values already stored have to match whatever rule the rest of the program uses for its lookups, and that still has to be checked. Baking in a guess here could write values that no lookup finds. I therefore let the caller hand in the rule as a Func<string, string>, which should be the same one that the lookups use. A null e-mail or user name gives a null normalized value without calling the rule, so a rule that only expects real text is safe.

The order inside ChangeEmail and ChangeUserName matters. The normalized value is worked out before anything is assigned, so if the rule throws, or if it is missing and the ArgumentNullException is raised, the account is left exactly as it was. The missing rule is rejected even for a null value, so that a mistake in the call shows up at once and not only with certain data.

Next is the question of calls that change nothing. A form that saves an account usually sends every value back, whether or not it was touched. If ChangeStatus(true, "u3", "u3", 9 March) were applied to the account from my first example, it would replace "u2" and 5 March with a change that never took place. The operations compare first, write nothing when the values already agree, and return false. For the pairs I compare both halves: an account that holds "desk2" beside a leftover "DESK1" counts as different, so calling ChangeUserName with "desk2" repairs it and returns true. The comparison is exact, so going from "desk2" to "Desk2" is also a change, even though the normalized form stays "DESK2".

One consequence has to be written down. A new account starts with Status false, so ChangeStatus(false, ...) on it returns false and records neither a user nor a date. I think that is right, since no change took place, but someone who wants the first state recorded has to assign the status values directly. The comment on Status says what its starting value is, and the comment on the method says when nothing is written, so the two together make this clear.

I keep StatusChangeUserId and OpModified as two separate parameters of ChangeStatus. The first is clearly a user's id, while the second is only known to be a string, and it may hold some other kind of text in existing rows. Filling both from one argument would be shorter, but it would decide what OpModified contains on the caller's behalf. The moment comes in as a parameter for a similar reason: neither StatusChangeDateTime nor DtModified says whether it is local or universal time, so the caller should keep to the convention already in the data. Passing it in also makes the operations easy to test without a clock.

MarkModified is public, because there are other values on the account that can change and that have no partner of their own. Code that assigns one of those can then stamp the modification in one call. EmailConfirmed is not touched by ChangeEmail; whether a new address counts as confirmed is a decision for the caller, and the method comment says so. The existing comments on Status and on the normalized pair have to be reworded, since they would otherwise describe a class with no way of keeping the values together, and Email and UserName deserve a pointer where a reader first meets them.

Tests should pin down the following. A real status change sets all five values to the arguments and returns true; repeating it with another user and date returns false and leaves all five alone. A user name or e-mail change updates both halves and the stamp, a stale normalized half is repaired, and null clears both halves. A rule that throws leaves every value as it was, and a missing rule raises ArgumentNullException. Finally, assigning Status directly should leave StatusChangeUserId and DtModified untouched, which guards the plain setters against someone adding logic to them later.

@@ -5,6 +5,8 @@
  * spoindividuos and spoentidades, start null. The related types UsersClaim, UsersRole, UsersToken,
  * UsersLogin, UsersLogins and UsersPhotos each point back through their own Users property and
  * carry this user's string Id in a string UserId.
+ * The setters are plain and independent of each other. ChangeStatus, ChangeEmail, ChangeUserName
+ * and MarkModified at the end of the class set the values that belong together in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
         /// string UserId.
         /// </summary>
         public string Id { get; set; }
+        /// <summary>
+        /// Paired with NormalizedEmail; ChangeEmail sets both.
+        /// </summary>
         public string Email { get; set; }
         public bool EmailConfirmed { get; set; }
         public string PasswordHash { get; set; }
@@ -71,15 +76,22 @@
         /// Plain int counter with no bounds check here; a new instance starts it at 0.
         /// </summary>
         public int AccessFailedCount { get; set; }
+        /// <summary>
+        /// Paired with NormalizedUserName; ChangeUserName sets both.
+        /// </summary>
         public string UserName { get; set; }
         public Nullable<System.Guid> IndId { get; set; }
         /// <summary>
-        /// Non-nullable, so a new instance starts with Status false; StatusChangeUserId and
-        /// StatusChangeDateTime below are set independently of it.
+        /// Non-nullable, so a new instance starts with Status false. Assigning it leaves
+        /// StatusChangeUserId and StatusChangeDateTime below as they are; ChangeStatus sets all
+        /// three.
         /// </summary>
         public bool Status { get; set; }
         public string StatusChangeUserId { get; set; }
         public Nullable<System.DateTime> StatusChangeDateTime { get; set; }
+        /// <summary>
+        /// OpModified and DtModified describe the last modification; MarkModified sets both.
+        /// </summary>
         public string OpModified { get; set; }
         public Nullable<System.DateTime> DtModified { get; set; }
         public Nullable<System.Guid> EntId { get; set; }
@@ -97,8 +109,9 @@
         public Nullable<bool> AppMan { get; set; }
         public Nullable<bool> AppThirds { get; set; }
         /// <summary>
-        /// NormalizedEmail and NormalizedUserName are stored beside Email and UserName and are not
-        /// derived from them here; changing one without the other leaves them out of step.
+        /// NormalizedEmail and NormalizedUserName are stored beside Email and UserName, and the
+        /// setters do not derive one from the other; assigning only one leaves them out of step.
+        /// ChangeEmail and ChangeUserName set each pair together.
         /// </summary>
         public string NormalizedEmail { get; set; }
         public string ConcurrencyStamp { get; set; }
@@ -143,5 +156,80 @@
         public virtual ICollection<maninstalacao> maninstalacao1 { get; set; }
         public virtual ICollection<manregisto> manregisto { get; set; }
         public virtual ICollection<manregisto> manregisto1 { get; set; }
+
+        /// <summary>
+        /// Sets Status together with StatusChangeUserId, StatusChangeDateTime and the modification
+        /// values. When Status already has the given value, nothing is written and the result is
+        /// false, so the last real change stays on record.
+        /// </summary>
+        public bool ChangeStatus(bool status, string statusChangeUserId, string opModified, DateTime changedAt)
+        {
+            if (this.Status == status)
+            {
+                return false;
+            }
+
+            this.Status = status;
+            this.StatusChangeUserId = statusChangeUserId;
+            this.StatusChangeDateTime = changedAt;
+            this.MarkModified(opModified, changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Email, NormalizedEmail and the modification values. The normalize rule must be the
+        /// one that lookups by NormalizedEmail use. Returns false, writing nothing, when both
+        /// values already match. EmailConfirmed is left to the caller.
+        /// </summary>
+        public bool ChangeEmail(string email, Func<string, string> normalize, string opModified, DateTime changedAt)
+        {
+            string normalizedEmail = NormalizeOrNull(email, normalize);
+            if (this.Email == email && this.NormalizedEmail == normalizedEmail)
+            {
+                return false;
+            }
+
+            this.Email = email;
+            this.NormalizedEmail = normalizedEmail;
+            this.MarkModified(opModified, changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets UserName, NormalizedUserName and the modification values, under the same rules as
+        /// ChangeEmail.
+        /// </summary>
+        public bool ChangeUserName(string userName, Func<string, string> normalize, string opModified, DateTime changedAt)
+        {
+            string normalizedUserName = NormalizeOrNull(userName, normalize);
+            if (this.UserName == userName && this.NormalizedUserName == normalizedUserName)
+            {
+                return false;
+            }
+
+            this.UserName = userName;
+            this.NormalizedUserName = normalizedUserName;
+            this.MarkModified(opModified, changedAt);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets OpModified and DtModified together, for changes that have no method of their own.
+        /// </summary>
+        public void MarkModified(string opModified, DateTime modifiedAt)
+        {
+            this.OpModified = opModified;
+            this.DtModified = modifiedAt;
+        }
+
+        private static string NormalizeOrNull(string value, Func<string, string> normalize)
+        {
+            if (normalize == null)
+            {
+                throw new ArgumentNullException("normalize");
+            }
+
+            return value == null ? null : normalize(value);
+        }
     }
 }
